On the forgotten PIN screen, CreateView builds the list, builds the footer and sets up the bindings in one long run of statements. The order of the two parts on the screen only shows if you read all of it. Make the method readable at a glance as layout followed by bindings, with the details of each part kept apart. The screen must look and behave exactly as it does now.

CreateView does three jobs in one body. It creates _list, adds it to the root and gives it a weight of 1. It then creates the footer with _activateButton inside, and at the very end it binds the list to Sections and the button to C_Activate. The only thing separating these jobs is blank lines and comments. The rule that matters most for the layout, that the footer goes into the root after the list, sits in a comment halfway down, beside the footer's own setup.

I want CreateView to state the structure and leave the widget details to two private methods, AddSectionList and AddActivateFooter. The binding set stays in CreateView and moves up next to those two calls, because it is the one piece that concerns both parts and the view model. I considered a third method for the bindings, but then CreateView would be nothing but calls, and the link from Sections and C_Activate to the screen would be one step further away. I also considered a shared helper for the creation, white background and adding that both parts have in common. The list needs its weight set after it is added and the footer needs its own orientation, so such a helper would save little and hide the differences.

Order is the real risk. The bindings read _list and _activateButton, so both methods have to run before CreateBindingSet is used; calling them first guarantees that. Because the two parts reach the vertical root through separate calls, swapping those calls would put the footer above the list. The comment about pinning therefore belongs beside the calls, where someone could make that mistake. The 10dp shadow is a matter for the footer alone, so that remark goes with the footer method. Within the list method, SetWeight(1) still follows View.AddView(_list); I keep that sequence, since the weight probably lives in layout parameters that adding the view to its parent supplies.

Take a root 2000 pixels high and a footer that wraps to 200. Today the list starts at height 0, and its weight of 1 gives it the remaining 1800, with the footer below it. With the split, the same calls run in the same sequence, so the list still gets 1800 and the footer still sits under it. Take a view model whose Sections holds one HtmlListItem: today the list's ItemsSource is bound to that collection after both widgets exist, and afterwards it is bound to the same collection at the same point, with C_Activate still on the button's Command.

The fields stay fields, and the string targets "ItemsSource" and "Command" stay as they are, along with the warning about renaming them. Nothing changes for a caller, as the new methods are private and CreateView keeps its signature. A UI test worth having would check that the root's first child is the list and its second the footer, that the list shows the sections, and that tapping the button runs C_Activate.

@@ -34,6 +34,24 @@
         {
             View.Orientation = Orientation.Vertical;
 
+            // The order matters: the footer is added to the root after the list, so it stays
+            // pinned under the list.
+            AddSectionList();
+            AddActivateFooter();
+
+            var set = this.CreateBindingSet<PincodeForgottenActivity, PinForgottenViewModel>();
+            // The targets are given as strings, so renaming ItemsSource or Command on the view
+            // types would make these bindings fail.
+            set.Bind(_list).For("ItemsSource").To(vm => vm.Sections);
+            set.Bind(_activateButton).For("Command").To(vm => vm.C_Activate);
+            set.Apply();
+        }
+
+        /// <summary>
+        /// Creates the list that shows the sections and adds it to the root.
+        /// </summary>
+        private void AddSectionList()
+        {
             // The list gets a height of 0 and a weight of 1. In the vertical root it takes up
             // whatever height the footer does not use.
             _list = ViewBuilder.CreateView<AppBaseRecyclerView>(this, ViewBuilder.Match, 0);
@@ -46,9 +64,14 @@
             _list.BindingContext = BindingContext;
             View.AddView(_list);
             _list.SetWeight(1);
+        }
 
-            // Because the footer is added to the root after the list, it stays pinned under the
-            // list and gets its own 10dp shadow.
+        /// <summary>
+        /// Creates the footer, which has its own 10dp shadow, with the activate button in it and
+        /// adds it to the root.
+        /// </summary>
+        private void AddActivateFooter()
+        {
             var footer = ViewBuilder.CreateView<LinearLayout>(this, ViewBuilder.Match, ViewBuilder.Wrap);
             footer.Orientation = Orientation.Vertical;
             footer.SetBackgroundColor(Colors.White.ToColor());
@@ -58,13 +81,6 @@
 
             _activateButton = ViewBuilder.CreateView<AppButton2>(this, ViewBuilder.Match, Dimensions.ButtonHeight);
             footer.AddView(_activateButton);
-
-            var set = this.CreateBindingSet<PincodeForgottenActivity, PinForgottenViewModel>();
-            // The targets are given as strings, so renaming ItemsSource or Command on the view
-            // types would make these bindings fail.
-            set.Bind(_list).For("ItemsSource").To(vm => vm.Sections);
-            set.Bind(_activateButton).For("Command").To(vm => vm.C_Activate);
-            set.Apply();
         }
     }
 }
